The interest-leg-driven group knows its No and Yes branches only as separate fields, while the enclosing combo works with the texts "No" and "Yes". Code that holds such a text has to repeat its own switch and null tests to learn anything about the group. Please let callers ask the rule-set-level extension whether a given value has a branch defined, and ask the typed instance which value is built and whether a given value is the built one. Values match exactly, unknown or null values answer no, and a deleted instance reports no branch. Existing fields and behaviour stay unchanged.

The group has two levels, and both describe the same choice through a pair of fields. On the typed instance the fields are _No_ and _Yes_, and the class summary says that one of them points to the branch that was built, or is null. That is enough for code that already knows which branch it wants. It is awkward for code that starts from the value, because nothing here connects a field to the text it stands for.

That text is how the choice travels elsewhere. The enclosing combo switches on "No" and "Yes" and then reaches through the group to _No_ or _Yes_. Any other code that wants to compare the current combo value with what is built has to repeat that mapping and add its own null tests. The cause is simply that the mapping has no home in the group, although the group is the one place that owns both branches.

I want the mapping stated once, so I put the two texts on the rule-set-level extension as BranchValueNo and BranchValueYes. Both levels can then use them, and a caller can use them in its own switch because they are constants. The literals in the enclosing combo can stay as they are, since the constants carry the same texts. Moving that combo over to the constants is a separate matter and nothing here depends on it.

At the rule-set level the useful question is whether a value has a definition. IsBranchDefined takes the text and tests _No or _Yes. Those fields are filled when the branch extensions are constructed, so the answer is false before that and true afterwards. I compute it at each call instead of recording it in the group's constructor, because the branches attach themselves to an existing group and a recorded answer would be taken too early.

On the typed instance the question is different: which branch exists now. BuiltBranch answers with "No", "Yes" or null. I prefer the text to a nullable boolean, because the caller is holding a text and would otherwise have to translate a second time. I also prefer it to returning the branch object, since the two branches have different types and a common return type would hand the caller something it has to cast before use.

The alternative that the code itself suggests is to turn _No_ and _Yes_ into properties and keep a current value up to date in their setters. I reject that. The branch classes assign these fields directly, both to attach themselves and to detach with null, and a stored value would be a second record that could disagree with the fields. Reading the fields on demand needs no change in the branch classes and leaves the fields exactly as declared.

Deletion needs a decision. Delete clears TypedExtension and then the link on the enclosing instance, and neither of those statements touches _No_ or _Yes_. If a group is deleted while one of them is still set, a property that looked only at the two fields would keep naming a branch of a group that is no longer attached. So BuiltBranch first checks TypedExtension and returns null once it is cleared. In the ordinary path the branch probably sets its own field to null before the group goes, and then both tests agree.

IsBranchBuilt compares the given value with BuiltBranch, and the null case matters there. A plain comparison of a null value with the null result of an empty group would be true, which would claim that nothing is a built branch. The method therefore requires a non-null value first. The rule-set-level method needs no such test, because a switch on a null string falls through to its default, which returns false.

Matching is exact, the same as the string switch in the enclosing combo. With the No branch built, IsBranchBuilt("No") is true, while "Yes", "no" and the empty string all give false. I do not want a looser comparison here, because the group would then accept a value that the combo itself treats as unknown, and the two would give different answers about the same text.

Take an instance whose _Yes_ is set and whose _No_ is null. Today a caller holding "Yes" can only write its own test of _Yes_ against null; with the new members BuiltBranch gives "Yes", IsBranchBuilt("Yes") gives true and IsBranchBuilt("No") gives false. Take next a fresh group with neither field set: BuiltBranch gives null, and both values give false. That state occurs briefly during construction, since the group is created before the branch assigns itself.

Both fields being set on one instance is not a state I expect, because each branch probably creates its own group. If it did happen, BuiltBranch would answer "No", since _No_ is tested first, and IsBranchBuilt would follow it because it asks BuiltBranch instead of the fields. The two members can therefore never contradict each other. I do not throw in that case: a query should not introduce a failure into code that works today. It still has to be checked that the base classes declare no members with the new names.

A test should pin the answers for "No", "Yes", an unknown text and null at both levels, each with no branch, with the No branch and with the Yes branch present. One more case should delete a group while a branch field is still set and expect null from BuiltBranch and false for both values. I also adjust the summaries of the typed class and of TypedExtension, because the latter now serves as the sign of deletion, and a short comment in Delete records that dependence for whoever next touches the order there.

@@ -8,6 +8,16 @@
     public class __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven : BaseSupplementExtensionOptional
     {
         //Nothing in Cardinalities
+
+        /// <summary>
+        /// Combo value that stands for the _No branch.
+        /// </summary>
+        public const string BranchValueNo = "No";
+
+        /// <summary>
+        /// Combo value that stands for the _Yes branch.
+        /// </summary>
+        public const string BranchValueYes = "Yes";
 
         /// <summary>
         /// LINK: enclosing instance, only included in Mode: Suplement, and Container ... Initialized in the constructor.
@@ -42,12 +52,28 @@
             // Set referencing in the enclosing instance
             __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo._InterestLegDriven = this;
         }
+
+        /// <summary>
+        /// Tells whether the rule set holds a branch definition for the given combo value.
+        /// </summary>
+        /// <param name="value">Combo value, compared exactly with BranchValueNo and BranchValueYes.</param>
+        /// <returns>false for null, for an unknown value, and for a branch that is not defined yet.</returns>
+        public bool IsBranchDefined(string value)
+        {
+            switch (value)
+            {
+                case BranchValueNo : return _No != null;
+                case BranchValueYes : return _Yes != null;
+                default : return false;
+            }
+        }
     }
 
 
     /// <summary>
     /// Typed instance for the interest-leg-driven group of NoNo; its _No_ or _Yes_ field points to
-    /// the branch that was built, or is null.
+    /// the branch that was built, or is null. BuiltBranch and IsBranchBuilt answer the same question
+    /// in terms of the combo value.
     /// </summary>
     public class __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ : TypedExtensionInstance
     {
@@ -58,6 +84,7 @@
         
         /// <summary>
         /// Holds the rule-set-level extension that this instance reads its definition from.
+        /// Null once the instance is deleted; BuiltBranch relies on that.
         /// </summary>
         public __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven TypedExtension;
 
@@ -73,6 +100,43 @@
         /// GROUP of : Extension __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenYes.
         /// </summary>
         public __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenYes_ _Yes_;
+
+
+        /// <summary>
+        /// Combo value of the branch that is built: BranchValueNo, BranchValueYes, or null when there is none.
+        /// </summary>
+        public string BuiltBranch
+        {
+            get
+            {
+                // A deleted group has no branch to report, even when _No_ or _Yes_ still points to one.
+                if (TypedExtension == null)
+                {
+                    return null;
+                }
+
+                if (_No_ != null)
+                {
+                    return __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven.BranchValueNo;
+                }
+
+                return _Yes_ != null
+                    ? __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven.BranchValueYes
+                    : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the given combo value is the one whose branch is built.
+        /// </summary>
+        /// <param name="value">Combo value, compared exactly.</param>
+        /// <returns>false for null, for an unknown value, and when no branch is built.</returns>
+        public bool IsBranchBuilt(string value)
+        {
+            // Without the null test, a null value would match a group that has no branch.
+            return value != null && value == BuiltBranch;
+        }
 
 
         /// <summary>
@@ -103,6 +167,8 @@
             // Deleting the variables
 
             TypedExtension = null;                                                                                  // the variable named TypedExtension can have only one definition !, do not modify to NodePath
+            // From here on BuiltBranch is null, whichever of _No_ and _Yes_ is still set.
+
             // Clearing this link makes the BEFR contributor getters return null for the
             // interest-leg-driven branches.
             __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_._InterestLegDriven_ = null;                                          // So, there is an unique reference on this extension
